The viewer's command line gives no help when it is used wrongly. If /shutdown, /close, /changedefaultport or /postinstall comes last with its value missing, the switch is silently ignored and the main window can open as if nothing had been asked. A malformed number for /shutdown or /changedefaultport ends in a raw exception dump. Both mistakes should stop the run with a short message naming the switch, the list of supported switches, and exit code 1. Passing /? should show that list and exit successfully. Correct command lines and unrecognised arguments must behave as they do today.

The four action switches that take a value all carry the same extra condition, i < cmdArgs.Length - 1. That condition keeps the code from reading past the end of the array, but it also decides whether the switch is recognised at all. When the value is missing, the branch does not match, no other branch does either, and the argument is treated like any unknown word. The comment beside /shutdown even says so.

That is a poor outcome for a switch whose whole point is to do one task and leave. Take a command line that consists only of /shutdown. The index is 1 and the array length is 2, so 1 < 1 is false and the branch is skipped. The loop finishes and the program goes on towards its normal start, so somebody who wanted the viewer to go away gets a viewer window. The same holds for a trailing /postinstall, which is probably run from an installer where an unexpected window is especially unwelcome.

The second weakness is the number parsing. With /shutdown abc, Int32.Parse throws a FormatException, and the general catch block shows ex.ToString(). The user gets a type name and a stack trace, and nothing in that text is sure to say which switch was wrong or what it expects. The exit code is already 1 there, so only the message needs to improve. With /changedefaultport 99999999999 it is an OverflowException instead, with the same kind of box.

I want both mistakes to go through one route. The value checks move out of the branch conditions and into two small helpers: GetSwitchValue returns the argument after the switch or complains that it is missing, and GetSwitchNumber builds on it and complains when the text is not an acceptable integer. The branches then match on the switch name alone, so a known switch can never again fall through as unknown.

For the complaint itself I use a private exception type nested in Program, caught ahead of the general handler. Throwing ArgumentException or FormatException would be shorter, but the action methods may throw those for reasons of their own, and a genuine failure inside an action would then be dressed up as a typing mistake and lose its stack trace. A dedicated type keeps the two apart: real failures still reach the existing handler and show the full text as now. Returning an error string from the helpers would also work, but every branch would need its own check.

The accepted numbers must not shift. I keep NumberStyles.None and the invariant culture and only swap Parse for TryParse, so 5901 still goes to SetVncServerPort as 5901, while -5 and a value with a leading space are still refused. The message gives the range 0 to 2147483647, taken from Int32.MaxValue, which covers the overflow case as well as stray letters. I do not add a port range check; whether the settings call judges the port itself still has to be checked, and it is a separate question.

Under the new lines, /shutdown alone gives a box that says the switch /shutdown requires a value, followed by the list of switches, and the exit code is 1. /shutdown abc gives a box that says a whole number from 0 to 2147483647 is required but "abc" was given, again with the list and exit code 1. /shutdown 30 calls ShutdownViewer(30) and returns exactly as before.

/postinstall needs a little care because its second value is optional. The inner test for two further arguments stays as it is, so a supplied VNC password is passed on unchanged. With one argument or none, control reaches the else part, and that is where the required value is fetched; with none, the helper complains before PostInstall is called. No value is echoed for this switch, so the password never ends up in the message box.

Since the list of switches exists for the error box, asking for it directly costs very little. I put /? at the head of the chain, show the text with an information icon and return, leaving the exit code at the 0 set at the start. Its caption is Application.ProductName, because the existing caption resource is meant for errors. The list describes the values neutrally where these lines do not say what they mean. /? only counts where a switch is expected: after /postinstall and one value it is still taken as the password, and after a completed action it is never read.

I leave unrecognised arguments alone. Refusing them would be stricter, but shortcuts or scripts may pass something extra that is harmless today, and breaking them is not part of this. I also do not reject values that look like switches, so /close followed by /trace still hands /trace to CloseViewer. Three comments need to follow the behaviour: the file header, the remark about who changes the exit code, and the one in the /shutdown branch.

A test should start the process with each of the four switches last and pin exit code 1 and no main window, then do the same for abc, -5 and 99999999999 after both numeric switches. It should also pin that /? exits with 0, that /trace before /? still reaches the list, and that /postinstall with one and with two values passes null and the password respectively.

@@ -1,9 +1,10 @@
 /*
  * Starts the viewer process by reading command-line switches before any UI is created. Tracing and
  * debugging switches change state and fall through to the main window. Action switches run one
- * task through CommandlineActions or the proxy settings and exit without showing a window. Any
- * exception from argument parsing, those actions or the form's message loop is shown in one error
- * box and sets exit code 1.
+ * task through CommandlineActions or the proxy settings and exit without showing a window. The
+ * "/?" switch shows the supported switches and exits. An action switch with a missing or malformed
+ * value is answered with a short message and the same list; any other exception from the actions
+ * or the form's message loop is shown in full. Both kinds of error set exit code 1.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
         {
             try
             {
-                // Reset to success up front; only the post-install action and the catch block
+                // Reset to success up front; only the post-install action and the catch blocks
                 // below change it.
                 Environment.ExitCode = 0;
 
@@ -34,7 +35,12 @@
                 // comment.
                 for (int i = 1; i < cmdArgs.Length; i++)
                 {
-                    if (cmdArgs[i].ToLower() == "/debug")
+                    if (cmdArgs[i] == "/?")
+                    {
+                        MessageBox.Show(UsageText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    else if (cmdArgs[i].ToLower() == "/debug")
                     {
                         System.Diagnostics.Debugger.Launch();
                     }
@@ -48,28 +54,27 @@
                     {
                         RVTraceDomain.TraceConfig = "stdout ixroza.RemoteAccess.ExpertI";
                     }
-                    else if (cmdArgs[i].ToLower() == "/shutdown" && i < cmdArgs.Length - 1)
+                    else if (cmdArgs[i].ToLower() == "/shutdown")
                     {
-                        // A value-taking switch matches only when another argument follows, so a
-                        // trailing "/shutdown" matches no branch and is ignored. NumberStyles.None
-                        // accepts plain digits only, so "-5" or " 5" throws and ends in the catch
-                        // block.
-                        CommandlineActions.ShutdownViewer(Int32.Parse(cmdArgs[++i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture));
+                        // A value-taking switch matches by name alone. The helpers below throw a
+                        // CommandlineUsageException when its value is missing or malformed, so the
+                        // switch is never skipped silently.
+                        CommandlineActions.ShutdownViewer(GetSwitchNumber(cmdArgs, i));
                         // Action switches return at once, so the main form never opens and later
                         // arguments are never read.
                         return;
                     }
-                    else if (cmdArgs[i].ToLower() == "/close" && i < cmdArgs.Length - 1)
+                    else if (cmdArgs[i].ToLower() == "/close")
                     {
-                        CommandlineActions.CloseViewer(cmdArgs[++i]);
+                        CommandlineActions.CloseViewer(GetSwitchValue(cmdArgs, i));
                         return;
                     }
-                    else if (cmdArgs[i].ToLower() == "/changedefaultport" && i < cmdArgs.Length - 1)
+                    else if (cmdArgs[i].ToLower() == "/changedefaultport")
                     {
-                        ExpertIProxyFactory.RemoteAccessSettings.SetVncServerPort(DeploymentContext.Integrated, Int32.Parse(cmdArgs[++i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture));
+                        ExpertIProxyFactory.RemoteAccessSettings.SetVncServerPort(DeploymentContext.Integrated, GetSwitchNumber(cmdArgs, i));
                         return;
                     }
-                    else if (cmdArgs[i].ToLower() == "/postinstall" && i < cmdArgs.Length - 1)
+                    else if (cmdArgs[i].ToLower() == "/postinstall")
                     {
                         // With two more arguments the second is passed as the VNC password; with
                         // only one, null is passed instead. The PostInstall result becomes the
@@ -81,7 +86,7 @@
                         }
                         else
                         {   // No VncPassword was supplied.
-                            Environment.ExitCode = CommandlineActions.PostInstall(cmdArgs[++i], null);
+                            Environment.ExitCode = CommandlineActions.PostInstall(GetSwitchValue(cmdArgs, i), null);
                         }
                         return;
                     }
@@ -91,11 +96,66 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new RemoteViewerMainForm());
             }
+            catch (CommandlineUsageException ex)
+            {
+                // A mistyped command line needs the message and the switches, not a stack trace.
+                MessageBox.Show(ex.Message + "\n\n" + UsageText, Resources.REMOTEVIEWER_ERRMSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), Resources.REMOTEVIEWER_ERRMSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.ExitCode = 1;
             }
         }
+
+        private const string UsageText =
+            "Supported switches:\n" +
+            "/?\n" +
+            "/debug\n" +
+            "/trace\n" +
+            "/trace=stdout\n" +
+            "/shutdown <number>\n" +
+            "/close <value>\n" +
+            "/changedefaultport <port>\n" +
+            "/postinstall <value> [<VNC password>]";
+
+        /// <summary>
+        /// Returns the argument that follows the switch at the given index.
+        /// </summary>
+        private static string GetSwitchValue(string[] cmdArgs, int index)
+        {
+            if (index >= cmdArgs.Length - 1)
+            {
+                throw new CommandlineUsageException("The switch " + cmdArgs[index] + " requires a value.");
+            }
+            return cmdArgs[index + 1];
+        }
+
+        /// <summary>
+        /// Returns the argument that follows the switch at the given index as a number.
+        /// </summary>
+        private static int GetSwitchNumber(string[] cmdArgs, int index)
+        {
+            string value = GetSwitchValue(cmdArgs, index);
+            int number;
+            // NumberStyles.None accepts plain digits only, so "-5" or " 5" is refused.
+            if (!Int32.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                throw new CommandlineUsageException("The switch " + cmdArgs[index] + " requires a whole number from 0 to " + Int32.MaxValue + ", but \"" + value + "\" was given.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Signals a mistake in the command line, as opposed to a failure of an action.
+        /// </summary>
+        private class CommandlineUsageException : Exception
+        {
+            public CommandlineUsageException(string message)
+                : base(message)
+            {
+            }
+        }
     }
 }
